The water-quality JSON export always writes everything: calibrated kinetics together with output locations, shellfish cells, run control, boundaries, loads and NetCDF flags. Someone who wants to carry a calibration to another model, or compare two calibrations, has to strip the site-specific parts by hand.

Let a caller ask for the kinetics alone. That export should be valid JSON, leave out the settings tied to one grid or one run, and finish after sediment diagenesis. It should go to its own file beside the full one, never over it. Exports that don't ask for this must keep today's name and content.

WriteToFileJSON takes a model and a file name and has one outcome: the complete input file. The header comment gives the order, which is scalar settings, then the nested kinetic sections, then the per-constituent blocks, the boundary cell lists and the NetCDF flags. The kinetics are what a modeller calibrates and may want to reuse. The rest mostly describes one grid and one run, and today there is no way to get the first without the second.

The order helps me. Everything after the sediment_diagenesis object begins with the time series, and going by the header comment what follows is constituent blocks, boundary lists and output flags. So a kinetics export can stop at that point. What remains is a handful of run-specific scalars mixed in among the earlier settings, and those need to be skipped where they stand.

I want an optional boolean on the existing method, defaulting to false. WaterQualityModule.cs calls the method with a model and a path; that call still compiles and still asks for the full file. A second method would have to repeat all the hand-written kinetic lines, or else force a large split of this one. Two copies of a format whose commas are typed by hand would soon drift apart, so one flag inside the single writer is the safer choice.

The comma pattern is the main trap. The line that closes sediment_diagenesis writes a brace followed by a comma, because number_of_time_series comes next. If the kinetics export simply returned after that line, the text would end in a dangling comma with no closing brace for the outer object. The new branch therefore sits before that line, writes the section's brace without a comma, then the outer brace, and returns. With the flag off, the branch is passed over and the existing line runs as it does now.

Returning early is safe for the file itself. The writer is declared with a using declaration, so leaving the method by any route flushes and closes it. I considered wrapping the whole tail in a condition instead, but that would push a long stretch of output code one level deeper for no gain, and it would hide the point where the two forms part.

The file name matters as much as the content. At present the name is lower-cased and its extension replaced, so a path ending in WQ3DWC.json gives wq3dwc.jnp in the same folder. If the kinetics export used that same result, asking for it with the model's usual path would replace a complete input file with a partial one, and the run would probably fail or lose its boundaries. So the kinetics form adds an ending: the same path gives wq3dwc_kinetics.jnp, and wq3dwc.jnp is left alone.

That ending should not pile up. If a user picks Bay_Kinetics.jnp in order to refresh an earlier export, the present line turns it into bay_kinetics.jnp, and adding the ending blindly would give bay_kinetics_kinetics.jnp. I check whether the base name already has the ending and keep it if so. Because the name is already lower-cased by then, an ordinal comparison is enough. A name with inner dots, such as bay.v2.jnp, becomes bay.v2_kinetics.jnp, since only the last extension is taken off.

Among the leading scalars, the time-series output counts go, because they describe what one run reports and where. They surround number_of_sediment_zones, which I keep, since it sits with the kinetic zone settings rather than with output. Take NWQTS of 4, NTSWQV of 19, NSMZ of 2, NTSSMV of 10 and NSMTS of 3. Today five members appear with those values in that order. With the flag set only number_of_sediment_zones with 2 appears, between temperature_lookup_table_size and kinetic_update_time_step. Without the flag all five come out in the same order, which is why I use two small conditions rather than moving the lines together.

The same reasoning covers the number of shellfish cells, which counts places in one grid. The farm switch and the species count stay, as they say which processes take part. Further on, the negative-concentration log, the restart switch, the two subdomain settings, the initial-condition option and the dry-deposition switch form one run of consecutive members, so a single condition holds them. The sorption and salinity-toxicity options just before them are kinetic choices and stay, and so do the dissolved-oxygen settings that follow.

Each skipped line carries its own trailing comma and is always followed by another member, so leaving it out never unbalances the object. The only place where a comma has to change is the end of the kinetics file. That property is what makes this small: conditions around whole lines in the middle, and one distinct ending.

A kinetics file is not a complete run input, and the parameter's documentation should say so. Whether the program's existing reading code accepts a file with these members missing still has to be checked before anyone offers an import based on it; this work only produces the export. The sediment section also includes the text from BenthicOrganicToJson, which I keep whole because it belongs to diagenesis. Nothing there is filtered by model.

A test should first pin the default: calling with two arguments must give the same file name and byte-for-byte the same text as before, since the simulation input depends on it. Next, the kinetics form should parse as JSON, have sediment_diagenesis as its last member, and contain none of the skipped names while still containing number_of_sediment_zones and po4_sorption_option. Finally, exporting both forms with one path should leave two files, with the full one unchanged, and exporting kinetics to a name that already has the ending should refresh that same file.

@@ -5,8 +5,10 @@
  * entries start. It then writes, in a fixed order, the scalar settings, the nested kinetic
  * sections, the per-constituent blocks built by GetWaterQualityConstituents, the boundary cell
  * lists and the NetCDF flags. GetWQIC supplies the constant initial-condition array for one of
- * those blocks. Braces and commas are written by hand, so the order of sections and the
- * trailing-comma pattern must stay in step.
+ * those blocks. On request only the kinetics are written: settings tied to one grid or one run are
+ * left out, the text ends after the sediment diagenesis section, and the file gets its own name.
+ * Braces and commas are written by hand, so the order of sections and the trailing-comma pattern
+ * must stay in step.
  */
 using System;
 using System.IO;
@@ -22,7 +24,16 @@
         /// module itself. FixedParams, Classes and Title are read by index, so they must hold
         /// enough entries for the loops below.
         /// </summary>
-        public static void WriteToFileJSON(Model model, string fileName)
+        /// <param name="model">The model whose water-quality settings are written.</param>
+        /// <param name="fileName">
+        /// Path of the file to write. The name is lower-cased and its extension becomes .jnp.
+        /// </param>
+        /// <param name="kineticsOnly">
+        /// False writes the full input file. True writes only the settings that can be carried
+        /// over to another model, into a separate file whose name ends in _kinetics. Such a file
+        /// is not a complete input for a run.
+        /// </param>
+        public static void WriteToFileJSON(Model model, string fileName, bool kineticsOnly = false)
         {
 
             var _modelWQ = model.WQModule;
@@ -78,6 +89,18 @@
             // The file name is lower-cased, not the directory. Any extension
             // the caller passes is replaced by .jnp.
             fileName = Path.ChangeExtension(Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileName(fileName).ToLower()), ".jnp");
+            // A kinetics-only export gets a name of its own beside the full input file, so that it
+            // cannot overwrite the file a run depends on. Example: wq3dwc.jnp becomes
+            // wq3dwc_kinetics.jnp. A name that already has the ending is kept as it is.
+            if (kineticsOnly)
+            {
+                const string kKineticsEnding = "_kinetics";
+                string baseName = Path.GetFileNameWithoutExtension(fileName);
+                if (!baseName.EndsWith(kKineticsEnding, StringComparison.Ordinal))
+                {
+                    fileName = Path.Combine(Path.GetDirectoryName(fileName), baseName + kKineticsEnding + ".jnp");
+                }
+            }
             using StreamWriter sw = new StreamWriter(fileName);
 
             //start of water quality file
@@ -91,11 +114,19 @@
             sw.WriteLine(tab1x + @"""use_kinetic_zones"": {0},", _modelWQ.IWQZONES);
             sw.WriteLine(tab1x + @"""number_of_kinetic_zones"": {0},", _modelWQ.NWQZ);
             sw.WriteLine(tab1x + @"""temperature_lookup_table_size"": {0},", _modelWQ.NWQTD);
-            sw.WriteLine(tab1x + @"""number_of_time_series_output_locations"": {0},", _modelWQ.NWQTS);
-            sw.WriteLine(tab1x + @"""number_of_time_series_output_variables"": {0},", _modelWQ.NTSWQV);
+            // The output counts belong to one run. They stand on both sides of the sediment zone
+            // count, which is always written, so two conditions keep the order of the full file.
+            if (!kineticsOnly)
+            {
+                sw.WriteLine(tab1x + @"""number_of_time_series_output_locations"": {0},", _modelWQ.NWQTS);
+                sw.WriteLine(tab1x + @"""number_of_time_series_output_variables"": {0},", _modelWQ.NTSWQV);
+            }
             sw.WriteLine(tab1x + @"""number_of_sediment_zones"": {0},", _modelWQ.NSMZ);
-            sw.WriteLine(tab1x + @"""number_of_sediment_time_series_output_variables"": {0},", _modelWQ.NTSSMV);
-            sw.WriteLine(tab1x + @"""max_number_of_time_series_output_locations"": {0},", _modelWQ.NSMTS);
+            if (!kineticsOnly)
+            {
+                sw.WriteLine(tab1x + @"""number_of_sediment_time_series_output_variables"": {0},", _modelWQ.NTSSMV);
+                sw.WriteLine(tab1x + @"""max_number_of_time_series_output_locations"": {0},", _modelWQ.NSMTS);
+            }
             sw.WriteLine(tab1x + @"""kinetic_update_time_step"": {0},", _modelWQ.WQKDPT);
             sw.WriteLine(tab1x + @"""rpem_activate"": {0},", _modelWQ.ISRPEM);
             // Each fixed parameter name becomes a member whose value is the matching class's
@@ -154,7 +185,11 @@
             // the species and cell counts fall back to 0 when the module is missing.
             sw.WriteLine(tab1x + @"""shellfish_farm_activate"": {0},", ((model.SFLModule != null) && model.SFLModule.FarmEnabled) ? 1 : 0);
             sw.WriteLine(tab1x + @"""number_of_shellfish_species"": {0},", model.SFLModule is null ? 0 : model.SFLModule.NSF);
-            sw.WriteLine(tab1x + @"""number_of_shellfish_cells"": {0},", model.SFLModule is null ? 0 : model.SFLModule.NSFCELLS);
+            // The cell count describes places in this model's grid, not kinetics.
+            if (!kineticsOnly)
+            {
+                sw.WriteLine(tab1x + @"""number_of_shellfish_cells"": {0},", model.SFLModule is null ? 0 : model.SFLModule.NSFCELLS);
+            }
 
             sw.WriteLine(tab1x + @"""zooplankton_activate"": {0},", model.IsZooplanktonOn ? 1 : 0);
             // Written straight from the model, apart from the class count used for the
@@ -168,14 +203,19 @@
 
             sw.WriteLine(tab1x + @"""po4_sorption_option"": {0},", _modelWQ.IWQSRP);
             sw.WriteLine(tab1x + @"""cyanobacteria_salinity_toxicity"": {0},", _modelWQ.IWQSTOX);
-            sw.WriteLine(tab1x + @"""log_negative_concentrations"": {0},", _modelWQ.IWQNC);
-            sw.WriteLine(tab1x + @"""write_restart"": {0},", _modelWQ.IWQRST);
-
-            sw.WriteLine(tab1x + @"""decomposition_subdomains"": {0},", _modelWQ.NDMWQ);
-            sw.WriteLine(tab1x + @"""subdomain_cells"": {0},", _modelWQ.LDMWQ);
-            sw.WriteLine(tab1x + @"""initial_condition_option"": {0},", _modelWQ.IWQICI);
-
-            sw.WriteLine(tab1x + @"""use_atmospheric_dry_deposition"": {0},", _modelWQ.IWQNPL);
+            // Run control, domain decomposition and the source options for initial conditions and
+            // dry deposition are left out of a kinetics-only file.
+            if (!kineticsOnly)
+            {
+                sw.WriteLine(tab1x + @"""log_negative_concentrations"": {0},", _modelWQ.IWQNC);
+                sw.WriteLine(tab1x + @"""write_restart"": {0},", _modelWQ.IWQRST);
+
+                sw.WriteLine(tab1x + @"""decomposition_subdomains"": {0},", _modelWQ.NDMWQ);
+                sw.WriteLine(tab1x + @"""subdomain_cells"": {0},", _modelWQ.LDMWQ);
+                sw.WriteLine(tab1x + @"""initial_condition_option"": {0},", _modelWQ.IWQICI);
+
+                sw.WriteLine(tab1x + @"""use_atmospheric_dry_deposition"": {0},", _modelWQ.IWQNPL);
+            }
 
             //DO Saturation
             sw.WriteLine(tab1x + @"""formulation_for_DO_saturation"": {0},", _modelWQ.IDOSFRM);
@@ -375,6 +415,16 @@
             // The previous line ends with a comma, so the text returned by BenthicOrganicToJson is
             // placed as the next member of sediment_diagenesis, at the four-space indent.
             sw.WriteLine(tab2x + model.WQModule.SubModules.SD.BenthicOrganicToJson());
+
+            // A kinetics-only file ends here. Sediment diagenesis is then the last top-level
+            // member, so its brace takes no comma and the outer object is closed at once. The
+            // writer is closed by its using scope on return.
+            if (kineticsOnly)
+            {
+                sw.WriteLine(tab1x + "}");
+                sw.WriteLine("}");
+                return;
+            }
 
             //json end of sediment diagensis
             sw.WriteLine(tab1x + @"},");
